Once a forced deduction drives the balance below zero, the player is never told how deep in debt they are or how close they are to the limit. A penalty that gets skipped because of the debt limit also disappears without any message. Both should be visible in the HUD so players understand their debt.

Two paths take coins even when the wallet cannot cover the price: Penalty and PayRequired. Both call ClientWallet.ForceDeduct, so the local balance can go negative. Penalty shows a toast with the amount and the label, but says nothing about the resulting debt. PayRequired only writes a history entry, so a player paying per minute while spectating can slide into debt silently. The only time the debt limit reaches the screen is the toast PayRequired shows when it refuses. Penalty has a separate gap: when paying would push coins past -MaxDebt it simply returns true. The player never learns that the penalty was waived, or why.

I want one small helper that formats the debt as the amount owed against ClientConfig.MaxDebt, used by both forced-deduction paths. Penalty already builds a toast, so I append the debt text to that message instead of raising a second toast. PayRequired gets a toast only when the balance is below zero afterwards. Ordinary paid actions that stay at zero or above therefore stay quiet, and their behaviour does not change. TryCharge and TryChargeAirport are left alone, because they never go into debt. The waived-penalty branch becomes a block that shows a short toast naming the limit and the label, then returns true as before. Return values, history entries and network calls stay exactly as they are.

Some examples, assuming ForceDeduct subtracts the full amount. With coins 10, penalty 30 and MaxDebt 15, the check gives -20 < -15. Today nothing is shown. Afterwards the toast reads "惩罚已免除（已达最大负债 15）：" plus the label. With coins 10, penalty 20 and MaxDebt 15, the result is -10, which is within the limit. The balance becomes -10 and the toast becomes "惩罚 -20：label（负债 10 / 上限 15）". With coins 0, MaxDebt 15 and PayRequired at price 5, the payment probably passes CanAffordWithDebt. The new toast is the display name followed by " -5（负债 5 / 上限 15）".

The Penalty comment that says "nothing is taken" needs to mention the notice. PayRequired is called for spectating every minute, so a player in debt will see one toast per charge. That is the point of the change. A test should pin down three things: the waived toast text, the suffix appearing only when coins are negative, and the absence of any toast from PayRequired when the balance stays non-negative.

@@ -45,12 +45,18 @@
             if (need <= 0) return true;
             // The penalty is skipped when the balance can't cover it and paying would push coins
             // past the debt limit, e.g. coins 10, penalty 30 and MaxDebt 15 give -20 < -15, so
-            // nothing is taken.
-            if (!ClientWallet.CanAfford(need) && ClientWallet.Local.coins - need < -ClientConfig.MaxDebt) return true;
+            // nothing is taken and the player is told the penalty was waived.
+            if (!ClientWallet.CanAfford(need) && ClientWallet.Local.coins - need < -ClientConfig.MaxDebt) {
+                ClientHud.Toast("惩罚已免除（已达最大负债 " + ClientConfig.MaxDebt.ToString() + "）：" + label, 2.5f);
+                return true;
+            }
             ClientWallet.ForceDeduct(need);
             ClientNet.QueueSpend(need, true);
             ClientHistory.Add("惩罚：" + label, -need);
-            ClientHud.Toast("惩罚 -" + need.ToString() + "：" + label, 2.5f);
+            string msg = "惩罚 -" + need.ToString() + "：" + label;
+            // After a forced deduction the toast also shows how deep the debt now is.
+            if (ClientWallet.Local.coins < 0) msg += DebtText();
+            ClientHud.Toast(msg, 2.5f);
             return true;
         }
         /// <summary>
@@ -68,7 +74,12 @@
             ClientWallet.ForceDeduct(need);
             ClientNet.QueueSpend(need, true);
             ClientHistory.Add(Reasons.DisplayName(reason), -need);
+            if (ClientWallet.Local.coins < 0) ClientHud.Toast(Reasons.DisplayName(reason) + " -" + need.ToString() + DebtText(), 3f);
             return true;
+        }
+        // Debt part of a toast after a forced deduction; callers only use it once coins are below zero.
+        static string DebtText() {
+            return "（负债 " + (-ClientWallet.Local.coins).ToString() + " / 上限 " + ClientConfig.MaxDebt.ToString() + "）";
         }
         public static bool CanAfford(string reason, int extra) {
             if (!ClientState.InRunCharging) return true;
